Let the enum converter handle values that combine several flags. Today, asking for the display text of a value that matches no single member throws. Typing a comma-separated list of descriptions silently gives the enum's zero value, so the user's choice is lost.

A combined value should show as a comma-separated list of its members' display texts, and a flags enum should read such a list back to the same value. A value that its members cannot make up should show as its number. Single members, and text that already reads correctly today, must behave as before.

The display side rests on one assumption: that every value has a member of its own. GetDescription passes the result of Enum.GetName straight to type.GetField. For a value that no single member carries, Enum.GetName returns null, and GetField throws ArgumentNullException when its name is null. A combination of flags is exactly such a value unless the enum happens to declare a member for it.

The reading side fails more quietly. It compares the whole text with each description and then hands the whole text to Enum.Parse. That call understands member names joined by commas, but it knows nothing about descriptions. A list of descriptions therefore lands in the catch, which returns the zero value. The two halves also disagree: Enum.Parse accepts numeric text and name lists, so the converter can produce a value that it then cannot display.

Take a flags enum with Button = 1, described as "Push button", and Slider = 2, described as "Linear slider". Today GetDescription on the value 3 throws, and reading "Push button, Linear slider" gives 0. With the new lines the value 3 gives "Push button, Linear slider", and that text reads back as 3. The value 1 still gives "Push button", because Enum.GetName finds its member and the lookup goes on as it does now.

For display I let the enum's own ToString do the decomposition. On a flags enum it yields the member names joined by commas when they cover every bit, and otherwise the plain number. On an ordinary enum an undefined value also yields its number. I only have to split that text, look up each name and substitute its description. Masking bits by hand would mean dealing with every underlying type, signed and unsigned, and with members that overlap, all of which the platform already settles.

The number case follows from the same walk. In the example enum the value 5 has a bit that no member covers, so ToString gives "5", no field has that name, and the text goes out as it stands. Enum.Parse already reads "5" back to the same value, so nothing is lost on the way round. I prefer this to returning an empty string, which would hide what the property holds.

For reading, I keep the present order and put the list step last. A description that equals the whole text wins first, so a single description that itself contains a comma still finds its member. Enum.Parse on the whole text comes next, so every name list and number that works today gives the same result. Only text that would otherwise become zero reaches the new step. The price is a corner case: if one member's description equals another member's name, a list made up entirely of valid names is read as names. Changing that would alter results that exist now, so I accept it.

The list step applies only to enums marked with FlagsAttribute and only to text that contains a comma. Combining the members of an ordinary enum by their bits would produce an arbitrary value, so a list of descriptions there still gives zero. The comma condition matters too. Without it, a single description with stray spaces around it would start to match on flags enums, which is a different loosening from the one wanted here.

Each part of a list may be a description or a member name, so "Push button, Slider" also reads as 3. Parts are trimmed, which makes the space after the comma optional, while the comparison stays exact and case-sensitive as it is for a single description. If any part is unknown, the whole list is refused and the zero value comes back. Taking only the recognised parts would look like success while dropping some of what was typed.

A description can also spoil the list itself. If one contains a comma, or begins or ends with a space, splitting and trimming would break it and the displayed list could not be read again. Inside a list I show the member name for such a member. On its own the member keeps its full description, since that path never splits anything. Escaping the commas would be the alternative, but it would put odd characters in front of users and need a second parser.

To avoid two copies of the description search, I turn the existing loop into a helper that returns the matching name or null, and both the single and the list path use it. GetDescription keeps its signature, and so does the type's constructor. Property code creates this converter from a property's type and also attaches it through TypeConverter attributes, so neither use needs to change. Somewhere in the program a caller may depend on the exception for undefined values. That seems unlikely, but it still has to be checked.

A test should pin both directions for the example enum: 3 to the two descriptions and back, the mixed list, a list without spaces, and 5 shown as "5". It should also check that "Push button, nonsense" gives zero, that a list of descriptions on an ordinary enum still gives zero, and that a described member whose text has a comma appears by name inside a list and still reads back correctly.

@@ -1,8 +1,9 @@
 /*
  * Converts enum values to and from display text for property editors. It uses each member's
- * DescriptionAttribute text where present and the member name otherwise. Reading text tries
- * descriptions first, then member names, then falls back to the enum's zero value instead of
- * throwing.
+ * DescriptionAttribute text where present and the member name otherwise. Combined flags are shown
+ * as a comma-separated list, and a value that no members make up is shown as its number. Reading
+ * text tries descriptions first, then member names, then (for flags enums) a list that mixes both,
+ * then falls back to the enum's zero value instead of throwing.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
 {
     public class CyEnumConverter : EnumConverter
     {
+        // Stands between the members of a combined flags value.
+        const char LIST_SEPARATOR = ',';
+
         readonly Type m_enumType;
 
         public CyEnumConverter(Type type)
@@ -57,7 +61,8 @@
             return base.ConvertFrom(context, culture, value);
         }
 
-        private static object GetValue(string value, Type _enumType)
+        // Returns the name of the member described by the text, or null if there is none.
+        private static string GetNameByDescription(string value, Type _enumType)
         {
             FieldInfo[] fields = _enumType.GetFields();
             foreach (FieldInfo field in fields)
@@ -65,8 +70,39 @@
                 DescriptionAttribute descAttr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
                 // Descriptions must match exactly, with case-sensitive comparison.
                 if (descAttr != null && value == descAttr.Description)
-                    return Enum.Parse(_enumType, field.Name);
+                    return field.Name;
             }
+
+            return null;
+        }
+
+        // Reads a list of descriptions and member names of a flags enum. Returns null if the text
+        // is not such a list or any part of it is unknown.
+        private static object GetCombinedValue(string value, Type _enumType)
+        {
+            if (!Attribute.IsDefined(_enumType, typeof(FlagsAttribute)) || value.IndexOf(LIST_SEPARATOR) < 0)
+                return null;
+
+            string[] names = value.Split(LIST_SEPARATOR);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string text = names[i].Trim();
+                names[i] = GetNameByDescription(text, _enumType);
+                if (names[i] == null)
+                {
+                    if (Array.IndexOf(Enum.GetNames(_enumType), text) < 0)
+                        return null;
+                    names[i] = text;
+                }
+            }
+            return Enum.Parse(_enumType, string.Join(LIST_SEPARATOR.ToString(), names));
+        }
+
+        private static object GetValue(string value, Type _enumType)
+        {
+            string name = GetNameByDescription(value, _enumType);
+            if (name != null)
+                return Enum.Parse(_enumType, name);
 
             try
             {
@@ -76,6 +112,10 @@
             }
             catch
             {
+                object combined = GetCombinedValue(value, _enumType);
+                if (combined != null)
+                    return combined;
+
                 // Creating an instance of an enum type gives its zero value, whether or not a
                 // member is defined for it.
                 return Activator.CreateInstance(_enumType);
@@ -85,9 +125,13 @@
         public static string GetDescription(object value)
         {
             Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+                return GetCombinedDescription(value);
+
             // Looks up the member's field by name to read its DescriptionAttribute; with no
             // attribute, the member name text is returned.
-            FieldInfo field = type.GetField(Enum.GetName(type, value));
+            FieldInfo field = type.GetField(name);
             DescriptionAttribute descAttr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
             if (descAttr != null)
             {
@@ -96,5 +140,28 @@
 
             return value.ToString();
         }
+
+        // Describes a value that has no member of its own.
+        private static string GetCombinedDescription(object value)
+        {
+            // Gives the member names of combined flags, or the number if members do not make it up.
+            string text = value.ToString();
+            string[] names = text.Split(LIST_SEPARATOR);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+                FieldInfo field = value.GetType().GetField(names[i]);
+                if (field == null)
+                    return text;
+
+                DescriptionAttribute descAttr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                // A description that splitting or trimming would alter could not be read back from
+                // the list, so the member name stays in its place.
+                if (descAttr != null && descAttr.Description.IndexOf(LIST_SEPARATOR) < 0 &&
+                    descAttr.Description == descAttr.Description.Trim())
+                    names[i] = descAttr.Description;
+            }
+            return string.Join(LIST_SEPARATOR + " ", names);
+        }
     }
 }
